The mapping from a Chinese character to its mnemonic letter is spelled out twice as a long run of near-identical if statements, once by GB2312 code range and once by string comparison. The same 23 letters appear in both, so checking or correcting one boundary means reading through dozens of repeated lines, and a slip is easy to miss. The letters and boundaries should be stated once, as data that can be checked at a glance. Every character must still give exactly the letter, or the fallback result, that it gives today, because codes are filled into goods, supplier and customer records.

GetPinYin_A and GetPinYin_B answer the same question by different means: which letter stands for this character. GetPinYin_B asks isIn whether the combined code chinese16 lies in one of 23 ranges, and GetPinYin_A asks whether the string sorts before one of 23 thresholds. In both, each answer has its own if statement with its own literal letter. The only information in each line is a letter and a boundary; everything else is repetition.

Reading the two runs side by side, the letters turn out to be the same and in the same order: a to h, then j to t, then w to z, leaving out i, u and v. That is what makes sharing possible. One string, strPinYinLetters, can hold the order, and each method needs only its own boundaries lined up with it. Position 0 is a in both methods, and position 22 is z in both.

For the comparison method the boundaries are single characters, so a second string, strPinYinBounds, is enough, with the threshold for each letter at the same index. The method then walks the index from 0 and returns the letter at the first position where CompareTo gives a negative result. For the code ranges I need two numbers per letter, so a two-column int table called gb2312Ranges fits, and it sits beside isIn, which still does the inclusive test. Keeping isIn means the bounds logic does not get written a second time.

I consider storing only the lower bound of each range and deriving the upper bound from the next one. The numbers rule that out. The range for s ends at 0xcbf0 while t starts at 0xcbfa, and x ends at 0xd188 while y starts at 0xd1b9. Deriving the ends would assign letters to codes in those holes, which today fall through to the empty string. Explicit pairs keep the holes, and they also keep the existing comment about gaps true.

I also consider a loop helper shared by both methods. The tests differ too much for that: one is an integer range check, the other a culture-dependent string comparison, and passing the test in as a delegate would cost more reading than two short loops. A table of objects pairing letter with bounds would be clearer per row, but it would state the letters twice again, which is the duplication I want gone. The price of parallel data is that all three pieces must have the same length and order, so a comment next to the letters says so.

The first check in GetPinYin_A, against 梆, is different from the rest: it returns the input itself and not a letter. I leave it as its own statement ahead of the loop. Under a pinyin collation 梆 probably sorts after 芭, so the test for a may never succeed there, but that is existing behaviour and this work is not the place to alter it. Sorting the thresholds, or replacing the walk with a binary search, would be wrong for the same reason: the result depends on the culture, and the first match in the written order is what decides.

Take the code 0xB0A1. Today the first isIn call, with 0xb0a1 and 0xb0c4, succeeds and gives "a"; in the loop, index 0 holds the same pair and the letter at index 0 is "a". Take 0xC8BB: today it misses the range ending at 0xc8ba and matches the one starting at 0xc8bb, giving "r"; in the table that pair is at index 16, and the letter at index 16 is "r". Take 0xCBF5: it lies between the end of s and the start of t, matches nothing now, and after a full walk of the table still reaches the final return of "".

The loop in GetPinYin_A adds a Substring call per step, which allocates a small string for each threshold tried. For codes this short that does not matter, and it keeps the comparison string against string, exactly as CompareTo is used now. Comparing chars instead would switch to ordinal order and change the letters. The range loop stays inside the existing try block, so its surrounding fallback to "" is untouched.

Results have to stay identical because the codes outlive the call. Forms elsewhere in the program assign the result of ShuRuMa to fields such as the goods origin code and the manufacturer code, so a shifted letter would leave newly generated codes out of step with codes saved earlier. The summary at the top of the file describes both methods as ladders, so that wording has to follow the new shape.

A test should pin the letter at both ends of every range, plus 0xCBF1, 0xCBF9, 0xD189 and 0xD1B8 as codes that give the empty string. For the comparison method it should fix the culture and check each threshold character and the character 梆 against the results of the present code. Both methods are private, so such a test probably needs reflection. It should also confirm that the letter string, the threshold string and the first dimension of the range table all have length 23, since a mismatch there is the one new way to go wrong.

@@ -2,8 +2,9 @@
  * Builds a short lowercase mnemonic code from text: ShuRuMa normalizes the input, sends it one
  * character at a time through GetPinYin, joins the results and filters them through To_过滤特殊字符.
  * GetPinYin tries three sources in a fixed order: the strChineseCharList lookup in
- * GetChineseSMSpell, then the GB2312 code-range ladder in GetPinYin_B, then the string-comparison
- * ladder in GetPinYin_A. Each source yields a single character for a single input character, so
+ * GetChineseSMSpell, then the GB2312 code-range table in GetPinYin_B, then the string-comparison
+ * thresholds in GetPinYin_A; the last two share the letter order in strPinYinLetters. Each source
+ * yields a single character for a single input character, so
  * the code grows by one character per character read. strChineseCharList is static state shared by
  * every call of GetChineseSMSpell.
  */
@@ -101,6 +102,11 @@
             return TextStr;
         }
         private static String[] strChineseCharList;
+        // strPinYinBounds and gb2312Ranges hold one entry per letter, in the order given here, so
+        // all three must keep the same length.
+        private const String strPinYinLetters = "abcdefghjklmnopqrstwxyz";
+        // GetPinYin_A gives a letter to strings that sort before the character at its position.
+        private const String strPinYinBounds = "芭擦搭妸发旮哈几咔垃妈拏噢妑七呥仨他屲夕丫匝咗";
         /// <summary>
 
         /// 获取多个字符 字符串拼音值,如果字符串不是汉字智能相同返回的原字符
@@ -144,29 +150,10 @@
             // collation of the input against each threshold character; the first threshold it
             // sorts before decides the letter.
             if (str.CompareTo("梆") < 0) return str;
-            if (str.CompareTo("芭") < 0) return "a";
-            if (str.CompareTo("擦") < 0) return "b";
-            if (str.CompareTo("搭") < 0) return "c";
-            if (str.CompareTo("妸") < 0) return "d";
-            if (str.CompareTo("发") < 0) return "e";
-            if (str.CompareTo("旮") < 0) return "f";
-            if (str.CompareTo("哈") < 0) return "g";
-            if (str.CompareTo("几") < 0) return "h";
-            if (str.CompareTo("咔") < 0) return "j";
-            if (str.CompareTo("垃") < 0) return "k";
-            if (str.CompareTo("妈") < 0) return "l";
-            if (str.CompareTo("拏") < 0) return "m";
-            if (str.CompareTo("噢") < 0) return "n";
-            if (str.CompareTo("妑") < 0) return "o";
-            if (str.CompareTo("七") < 0) return "p";
-            if (str.CompareTo("呥") < 0) return "q";
-            if (str.CompareTo("仨") < 0) return "r";
-            if (str.CompareTo("他") < 0) return "s";
-            if (str.CompareTo("屲") < 0) return "t";
-            if (str.CompareTo("夕") < 0) return "w";
-            if (str.CompareTo("丫") < 0) return "x";
-            if (str.CompareTo("匝") < 0) return "y";
-            if (str.CompareTo("咗") < 0) return "z";
+            for (int i = 0; i < strPinYinLetters.Length; i++)
+            {
+                if (str.CompareTo(strPinYinBounds.Substring(i, 1)) < 0) return strPinYinLetters.Substring(i, 1);
+            }
 
             // Anything sorting at or after the last threshold comes back unchanged.
             return str;
@@ -202,29 +189,10 @@
                 // which falls in the first range and returns "a".
                 int chinese16 = bytechinese2[0] << 8;
                 chinese16 += bytechinese2[1];
-                if (isIn(0xb0a1, 0xb0c4, chinese16)) return "a";
-                if (isIn(0xb0c5, 0xb2c0, chinese16)) return "b";
-                if (isIn(0xb2c1, 0xb4ed, chinese16)) return "c";
-                if (isIn(0xb4ee, 0xb6e9, chinese16)) return "d";
-                if (isIn(0xb6ea, 0xb7a1, chinese16)) return "e";
-                if (isIn(0xb7a2, 0xb8c0, chinese16)) return "f";
-                if (isIn(0xb8c1, 0xb9fd, chinese16)) return "g";
-                if (isIn(0xb9fe, 0xbbf6, chinese16)) return "h";
-                if (isIn(0xbbf7, 0xbfa5, chinese16)) return "j";
-                if (isIn(0xbfa6, 0xc0ab, chinese16)) return "k";
-                if (isIn(0xc0ac, 0xc2e7, chinese16)) return "l";
-                if (isIn(0xc2e8, 0xc4c2, chinese16)) return "m";
-                if (isIn(0xc4c3, 0xc5b5, chinese16)) return "n";
-                if (isIn(0xc5b6, 0xc5bd, chinese16)) return "o";
-                if (isIn(0xc5be, 0xc6d9, chinese16)) return "p";
-                if (isIn(0xc6da, 0xc8ba, chinese16)) return "q";
-                if (isIn(0xc8bb, 0xc8f5, chinese16)) return "r";
-                if (isIn(0xc8f6, 0xcbf0, chinese16)) return "s";
-                if (isIn(0xcbfa, 0xcdd9, chinese16)) return "t";
-                if (isIn(0xcdda, 0xcef3, chinese16)) return "w";
-                if (isIn(0xcef4, 0xd188, chinese16)) return "x";
-                if (isIn(0xd1b9, 0xd4d0, chinese16)) return "y";
-                if (isIn(0xd4d1, 0xd7f9, chinese16)) return "z";
+                for (int i = 0; i < strPinYinLetters.Length; i++)
+                {
+                    if (isIn(gb2312Ranges[i, 0], gb2312Ranges[i, 1], chinese16)) return strPinYinLetters.Substring(i, 1);
+                }
                 // Codes in the gaps between ranges, e.g. 0xCBF5, match nothing and return "".
                 return "";
             }
@@ -250,6 +218,16 @@
             // Both bounds are inclusive.
             return Value <= Hp && Value >= Lp;
         }
+        // First and last GB2312 code of each letter in strPinYinLetters; there are gaps after s and x.
+        private static readonly int[,] gb2312Ranges =
+        {
+            { 0xb0a1, 0xb0c4 }, { 0xb0c5, 0xb2c0 }, { 0xb2c1, 0xb4ed }, { 0xb4ee, 0xb6e9 },
+            { 0xb6ea, 0xb7a1 }, { 0xb7a2, 0xb8c0 }, { 0xb8c1, 0xb9fd }, { 0xb9fe, 0xbbf6 },
+            { 0xbbf7, 0xbfa5 }, { 0xbfa6, 0xc0ab }, { 0xc0ac, 0xc2e7 }, { 0xc2e8, 0xc4c2 },
+            { 0xc4c3, 0xc5b5 }, { 0xc5b6, 0xc5bd }, { 0xc5be, 0xc6d9 }, { 0xc6da, 0xc8ba },
+            { 0xc8bb, 0xc8f5 }, { 0xc8f6, 0xcbf0 }, { 0xcbfa, 0xcdd9 }, { 0xcdda, 0xcef3 },
+            { 0xcef4, 0xd188 }, { 0xd1b9, 0xd4d0 }, { 0xd4d1, 0xd7f9 }
+        };
         /// <summary>
         /// 获取汉字拼音
         /// </summary>
